The order detail has no single notion of how much has actually been paid. A payment can be flagged both cancelled and paid, and amounts can be null. We need the order to report its paid amount, counting only payments that are paid and not cancelled, with null amounts counting as nothing.

The payment model has two independent flags, idPago and idFormaPgCancelado. Its own comment says nothing stops both from being true. vlPagamento is nullable. The order header holds these payments in pagamentosPedido, which has no initializer and stays null until filled. So any screen that wants "amount paid" has to work out three things alone: whether to trust idPago when the payment is also cancelled, what a null amount means, and what to do when the list itself is null. A caller that sums vlPagamento over every payment with idPago set counts cancelled payments. The same sum fails or goes null on a missing amount.

I want the rule in one place, on the models that own the data. The payment model gets a method that says whether the payment counts as settled: paid and not cancelled. The order model gets a method that sums vlPagamento over settled payments, treating null as zero. I use methods rather than computed properties. These are view models that are probably serialized, and a method adds no field to any output, so the data shape stays as it is. I use a plain loop instead of LINQ so the file needs no new import.

The edge cases are a null payment list, a null entry in the list, a null amount, and a payment with both flags set. The first three add nothing to the sum, and the last is not counted. The comment on the flags stays true, since the model still allows both flags, but I extend it to say how the new check reads them. Tests should pin each of these cases, plus an order whose payments are all cancelled, which should give 0.

Take payments of 100 (paid, not cancelled), 50 (paid and cancelled) and a paid payment with a null amount. Today, summing by idPago alone would count 150 and then hit the null. With the new method the result is 100. An order whose pagamentosPedido is null gives 0 instead of an error at the caller.

@@ -95,6 +95,23 @@
         /// </summary>
         public List<PedidoDetalhePagamentoModel> pagamentosPedido { get; set; }
         public List<PedidoDetalheItemModel> itensPedido { get; set; }
+
+        /// <summary>
+        /// Sum of the payments that are paid and not cancelled. Null amounts count as zero, and an
+        /// order without a payment list gives zero.
+        /// </summary>
+        public decimal ObterValorPago()
+        {
+            decimal total = 0;
+            if (pagamentosPedido == null)
+                return total;
+            foreach (var pagamento in pagamentosPedido)
+            {
+                if (pagamento != null && pagamento.EstaQuitado())
+                    total += pagamento.vlPagamento ?? 0;
+            }
+            return total;
+        }
     }
 
     public class PedidoDetalheItemModel
@@ -136,11 +153,16 @@
 
         /// <summary>
         /// These are two independent flags; this model does not stop a payment from being both
-        /// cancelled and paid.
+        /// cancelled and paid. EstaQuitado treats such a payment as not settled.
         /// </summary>
         public bool idFormaPgCancelado { get; set; }
 
         public bool idPago { get; set; }
+
+        public bool EstaQuitado()
+        {
+            return idPago && !idFormaPgCancelado;
+        }
 
         public DateTime? dtAlteracao { get; set; }
     }
